Every pipe element on the topology canvas always draws both of its text labels, the diameter and the length with elbow marks. On a dense drawing these overlap, and the base class offers no way to turn either one off. We want each of the two labels to be switchable per element, independently of the other, through `m_IsShowDiameter` and `m_IsShowLengthAndElbow`, usable from styles and bindings like the existing flags. Both are on by default, so current drawings look the same. A label that is switched back on must appear with its current text, in its correct place.

The pipe element owns two TextBlocks, `m_PipingDiameter` and `m_PipingLengthAndElbow`, and today both are plain auto properties with nothing behind them that says whether a label should be seen. The only display flag next to the label code is `m_IsShowError`, which concerns the element's red error state and not its text. So a view that wants diameters without lengths has to reach into each element and manipulate the TextBlock itself.

That is awkward because the labels are not part of the element's own visual content. The comment in `SetPosition` says the element and its labels are positioned independently and that the labels only move if they are children of the same Canvas. Nothing done to the element as a whole therefore reaches the labels by itself, and the class that owns them is the right one to offer the switch.

I want two switches and not one. The two labels carry different information, and the likely wish on a crowded drawing is to keep one and drop the other. I do not split length from elbow count, because both live in one TextBlock and the text is filled by the subclasses. Splitting them would mean touching every `InitPipeMark` implementation.

The existing error flag is a dependency property registered on `VP_BasePipeEle` with a bool type and a default of false. I follow the same pattern, including the registered name with the `m_` prefix, but with a default of true and a change callback. A plain bool property would be shorter, yet it could not be the target of a binding or a style setter, and a toolbar checkbox bound to many elements is the obvious consumer. The callback matters because a binding or style writes the dependency property directly and bypasses the CLR wrapper, so putting the logic in the wrapper's setter would miss exactly those cases.

One alternative is to blank the text when a label is off. That collides with `InitPipeMark`, whose documented job is to initialise the diameter, equivalent length and elbow marks. The pipe edit view model writes `m_douLength` and `m_iElbows` on the pipe, so the marks probably get refilled while a label is hidden, and a blanked label would then come back by accident. Visibility is separate from text, so a refill leaves the switch alone and the label shows the latest text once it returns.

The next choice is between `Visibility.Collapsed` and `Visibility.Hidden`. A collapsed TextBlock is measured as zero, so any subclass that derives an offset from the label's size would compute a wrong one while the label is off. A hidden one is still measured. On a Canvas the usual drawback of Hidden, the reserved space, does not push any neighbours around, so Hidden is the safer option here.

For switching back on I clear the local `Visibility` value and do not write Visible. Clearing lets a style on the label decide again, while a hard Visible would override it from then on. The cost is that if other code assigns `Visibility` directly on a label, that local value is lost after an off and on cycle. Nobody pays this without using the switch, since the default of true never triggers the callback, but it is worth checking whether any view does both.

The label properties have public setters, so a label can be replaced after the switch is off. With auto properties the replacement would come up visible while the flag still reads false. I therefore give both properties backing fields and have the setter hide the incoming label when the switch is off. When the switch is on, the setter does not touch the incoming label, so a TextBlock that arrives with its own `Visibility` keeps it, just as today. The outgoing label stays hidden, which is what one wants if it is still sitting on the canvas for a moment.

A null label is accepted by the present setters, so it has to stay acceptable. The helper that shows or hides a label returns at once for null. This also covers a flag that changes while a label is not assigned.

Reading the flag inside the label setters means they now touch a dependency property and so belong on the element's own thread. I consider that harmless: a TextBlock that shares a Canvas with the element has to live on the same thread anyway. I do not marshal the two new flags either. The existing callers set `m_IsHightLight` as an ordinary assignment from the edit dialog and its view model, and display options are the same sort of thing.

`SetPosition` needs no new logic, and that is deliberate. It would be tempting to skip hidden labels there, but then a label hidden during a layout pass would reappear at its old place. Since it keeps placing both labels, I only extend its comment to say so, because someone could otherwise add that skip later as a harmless saving.

A concrete case: take a parent at (100, 50) and a diameter label offset of (4, -12), which puts the label at left 104, top 38. Under the present lines it is drawn there and the class has no flag to prevent it. Under the new lines, setting `m_IsShowDiameter` to false makes its `Visibility` Hidden while the length label is unaffected. If the parent then moves to (200, 50), the hidden label goes to left 204, top 38, and setting the flag to true shows it there.

A second case is replacement. With `m_IsShowLengthAndElbow` false, assigning a fresh TextBlock today simply stores it, and it would be visible. With the new setter the fresh block is Hidden straight after the assignment, and turning the flag on clears that value, so it becomes Visible unless its style says otherwise.

A test needs an STA thread and a small subclass with an empty `InitPipeMark`. It should pin down that both flags start true and leave the labels visible, that each flag affects only its own label, that writing through `SetValue` works the same as through the wrapper, that a label moved while hidden reappears at the new position, and that a replacement label follows the switch. Assigning null with the switch off should not throw. Existing subclasses need no change, as the abstract `InitPipeMark` keeps its signature and the label properties keep their names and types.

@@ -3,7 +3,8 @@
  * carries highlight and error flags as dependency properties for styling, and owns two text
  * labels: one for the diameter and one for length and elbow marks. Subclasses fill the labels in
  * InitPipeMark and set m_Offset and the label offsets; SetPosition then places the element and
- * both labels relative to a parent position.
+ * both labels relative to a parent position. Each label can be switched off on its own through
+ * m_IsShowDiameter and m_IsShowLengthAndElbow; both are shown by default.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,20 @@
                                DependencyProperty.Register("m_IsShowError",
                                 typeof(bool),
                                 typeof(VP_BasePipeEle), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// 显示管径标识
+        /// </summary>
+        public static readonly DependencyProperty IsShowDiameterProperty =
+                               DependencyProperty.Register("m_IsShowDiameter",
+                                typeof(bool),
+                                typeof(VP_BasePipeEle), new FrameworkPropertyMetadata(true, OnIsShowDiameterChanged));
+        /// <summary>
+        /// 显示等效长度，弯头个数等标识
+        /// </summary>
+        public static readonly DependencyProperty IsShowLengthAndElbowProperty =
+                               DependencyProperty.Register("m_IsShowLengthAndElbow",
+                                typeof(bool),
+                                typeof(VP_BasePipeEle), new FrameworkPropertyMetadata(true, OnIsShowLengthAndElbowChanged));
         public VP_BasePipeEle(BasePipe Pipe)
         {
             // Captures the dispatcher of the constructing thread for use by m_IsShowError. Build
@@ -101,6 +116,31 @@
             }
         }
         /// <summary>
+        /// 是否显示管径标识
+        /// </summary>
+        public bool m_IsShowDiameter
+        {
+            // Not marshalled: get and set this flag on the element's own thread. The label is
+            // updated in the change callback, so bindings and styles work as well.
+            get { return (bool)GetValue(IsShowDiameterProperty); }
+            set
+            {
+                SetValue(IsShowDiameterProperty, value);
+            }
+        }
+        /// <summary>
+        /// 是否显示等效长度，弯头个数等标识
+        /// </summary>
+        public bool m_IsShowLengthAndElbow
+        {
+            // Same threading rule as m_IsShowDiameter.
+            get { return (bool)GetValue(IsShowLengthAndElbowProperty); }
+            set
+            {
+                SetValue(IsShowLengthAndElbowProperty, value);
+            }
+        }
+        /// <summary>
         /// 是否显示错误红色
         /// </summary>
         public bool m_IsShowError
@@ -122,17 +162,34 @@
         /// </summary>
         public TextBlock m_PipingDiameter
         {
-            get;
-            set;
-        }
+            get { return _PipingDiameter; }
+            set
+            {
+                _PipingDiameter = value;
+                // A replacement label follows the switch; while it is on, the label is left as is.
+                if (!m_IsShowDiameter)
+                {
+                    ShowMark(value, false);
+                }
+            }
+        }
+        private TextBlock _PipingDiameter;
         /// <summary>
         /// 等效长度，弯头个数等标识
         /// </summary>
         public TextBlock m_PipingLengthAndElbow
         {
-            get;
-            set;
-        }
+            get { return _PipingLengthAndElbow; }
+            set
+            {
+                _PipingLengthAndElbow = value;
+                if (!m_IsShowLengthAndElbow)
+                {
+                    ShowMark(value, false);
+                }
+            }
+        }
+        private TextBlock _PipingLengthAndElbow;
         /// <summary>
         /// 管径标识偏移量
         /// </summary>
@@ -160,7 +217,8 @@
             // The element and its labels are positioned independently, each as the parent position
             // plus its own offset: a parent at (100, 50) with m_Offset (10, -5) puts the element
             // at left 110, top 45. Unset offsets are (0, 0). The labels only move if they are
-            // children of the same Canvas.
+            // children of the same Canvas. A label that is switched off is placed too, so that it
+            // is in the right position when it is shown again.
             Canvas.SetLeft(this, ParentPosition.X + this.m_Offset.X);
             Canvas.SetTop(this, ParentPosition.Y + this.m_Offset.Y);
 
@@ -174,5 +232,39 @@
         /// 初始化管径，等效长度，弯头个数等标识等
         /// </summary>
         public abstract void InitPipeMark();
+        /// <summary>
+        /// 管径标识显示开关变化
+        /// </summary>
+        private static void OnIsShowDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowMark(((VP_BasePipeEle)d).m_PipingDiameter, (bool)e.NewValue);
+        }
+        /// <summary>
+        /// 等效长度，弯头个数等标识显示开关变化
+        /// </summary>
+        private static void OnIsShowLengthAndElbowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowMark(((VP_BasePipeEle)d).m_PipingLengthAndElbow, (bool)e.NewValue);
+        }
+        /// <summary>
+        /// 显示或隐藏标识
+        /// </summary>
+        private static void ShowMark(TextBlock Mark, bool IsShow)
+        {
+            if (Mark == null)
+            {
+                return;
+            }
+            if (IsShow)
+            {
+                // Clearing instead of setting Visible lets the label's style decide again.
+                Mark.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                // Hidden, not Collapsed: the label is still measured, so its size stays usable.
+                Mark.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
